The scorecard can only be edited with the mouse. After Enter stores a cell, focus returns to the list, and from there no key opens another cell. The arrow keys only move the list's row selection, so entering a round means a click for every cell that Tab cannot reach in order.

The card should be usable from the keyboard alone. The arrow keys, Home and End should move a visible current cell, Enter or F2 should open it as a click does, and Delete should empty it. In the fairway drive row, Y and N should mark the hole and move on to the next one.

Today the only way to start editing is `OnListViewMouseUp`. It finds the subitem under the pointer and calls `StartEdit`. Tab in an open editor, and Shift+Tab in the choice box, go through `TabPressedOnEditableControl`, which walks to the next editable cell. Enter goes through `EnterPressedOnEditableControl`, which stores the cell, closes the editor and focuses the ListView. From that point the keyboard is stuck. The ListView has no KeyDown handler, so Up and Down move its native item selection, which means nothing to the card, and nothing reopens a cell. Someone typing a score, pressing Enter and then wanting to fix the putts on the same hole has to reach for the mouse.

What is missing is a notion of a current cell that lives while no editor is open. I will keep it as two fields beside the edit state: `cursorRow`, a `ScorecardRow` reference, and `cursorHole`. I use a row reference rather than an index into `rows`, because rows can be shown or hidden by the stat flags and removed by `RemoveTee`. The ListView is rebuilt from `rows` on every refresh, so an item index would go stale. The same choice already works for `editRow`, and the ListView items carry their row in `Tag`.

The cursor has to stay valid across every way the card changes. `RefreshListView` is the one place every change funnels through: the flag setters, `NumHoles`, `AddTee`, `RemoveTee`, `SetupListView` and `CloseEditor`. So at the top of it I drop the cursor when its row is no longer in `rows` or is no longer shown by `IsShown`, and I pull `cursorHole` back inside `numHoles`. Setting `Putts` to false while the cursor sits in the putts row therefore simply removes the cursor. Changing from 18 to 9 holes with the cursor on hole 14 moves it to hole 9 (index 8). I considered moving the cursor to a neighbouring row instead of dropping it. Dropping it is simpler, and the next key places it again.

Placing it again is how the cursor starts as well. While `cursorRow` is null, any handled key puts the cursor on the first editable cell in the shown order and does nothing else. On a score entry card that skips the three tee rows and lands on hole 1 of the score row. On a design card it is hole 1 of the first tee's par row. If no cell is editable, for example a design card with no tees, nothing happens. Making Enter place the cursor without also opening the cell lets the user see where they are before they type.

Movement is clamped, not wrapped. The cursor may rest on any shown cell, editable or not: the tee rows of a score card, the net score row, a par 3's fairway cell. Skipping read-only cells would make Up and Down jump unpredictably between rows on score cards and would stop the user from resting on a value they only want to read. Enter on a read-only cell just calls `StartEdit`, which already refuses it through `IsEditable`. Home and End go to the first and last hole; with Ctrl they also go to the first and last row. Tab already wraps through editable cells inside the editor, and that stays as it is.

Opening a cell from the keyboard reuses `StartEdit` unchanged, so the yes/no and club combo boxes and the CEditCtrl behave exactly as after a click. `StartEdit` itself now records its row and hole as the cursor. A click therefore moves the cursor, and Tab moves it along with the editor. When Enter later closes the editor, the cursor is on the cell just edited, so Down goes to the same hole in the next row. For a click on a read-only cell, `StartEdit` used to return without touching anything. It now also refreshes the list so the new cursor position is drawn. That is the only visible difference for mouse users.

The cursor is drawn in `RefreshListView` by giving its subitem `SystemColors.Highlight` as its back colour and `SystemColors.HighlightText` as its fore colour. It goes after the score colouring, so on a score cell it wins over the birdie or bogey colour only while the cursor is there. `UseItemStyleForSubItems` is already false, which is what lets a single subitem carry its own colours. While an editor is open it covers the highlighted cell, so nothing odd shows.

Key handling needs two pieces. First, a PreviewKeyDown handler on the ListView marks Enter as an input key. Otherwise a form with an accept button would take Enter before KeyDown sees it. This mirrors what the choice box already does for Tab. Second, the KeyDown handler uses `SuppressKeyPress` rather than only `Handled`. That stops the native ListView from also moving its selection or doing its type-ahead search on Y or N. It also drops the pending character message of an Enter that has just moved focus into the editor. CEditCtrl probably reacts to Enter on KeyDown, so the stray KeyUp it may receive should be harmless; that is worth a check.

Delete empties the current cell only when `IsEditable` allows it, and it marks `ChangedSinceSave` only when the text really changes. That matches how `CloseEditor` treats stored text. Y and N apply only on an editable fairway drive cell and only without Ctrl or Alt. They write "Yes" or "No", the same strings the combo box offers; `WriteRoundHoleDataToCRound` compares against "Yes". Then they step one hole to the right. A par 3 cell is not editable, so Y there falls through untouched; the user presses Right and continues. The write into the cell goes through one small helper used by both Delete and Y/N, so the change flag and refresh are handled once.

`TabPressedOnEditableControl` builds a list of the shown rows from the item tags, and the key handler needs the same list. I pull that loop into a `ShownRows` helper and use it in both places. The Tab logic itself stays as it is. After every move I call `EnsureVisible` on the cursor's item, so Down keeps the cursor in view on a card with many rows. After the refresh the items are in the same order as the list I moved through, so the index still points at the right item.

As an example, take a score entry card with putts shown and the cursor on hole 4 of the score row. Today, Down moves the ListView's selected item and nothing else, and Enter does nothing useful. With the change, Down moves the highlight to hole 4 of the putts row, and Enter opens the CEditCtrl there with its text selected, exactly as a click would. Now take the fairway drive row with the cursor on hole 5 of a par 4. Pressing Y today triggers the ListView's incremental search. With the change, the cell becomes "Yes", `ChangedSinceSave` is set, and the cursor moves to hole 6.

Tests should pin down the following. The first key places the cursor on the first editable cell. Arrows clamp at every edge. Ctrl+Home and Ctrl+End reach the corners. Hiding the cursor's row clears the cursor. Reducing `NumHoles` pulls the hole back. Delete on a tee row of a score card changes nothing. Y on a par 3 fairway cell changes nothing. After Enter closes an editor, a further Enter reopens the same cell.

The class summary and the comment on `EnterPressedOnEditableControl` both say nothing of how a cell is opened or of what Enter leaves behind. I update both, and document the keys on the new handler.

@@ -9,7 +9,8 @@
     /// The scorecard of the course screen (CARD_DESIGN: par, length and stroke index rows for every
     /// tee) and of the round screen (SCORE_ENTRY: one tee's rows, the scores and the stroke info).
     /// Every row is kept in a ScorecardRow, shown or not, and the ListView is rebuilt from the rows
-    /// that are shown. Cells are edited in place by a CEditCtrl, or a ComboBox for the choices.
+    /// that are shown. Cells are edited in place by a CEditCtrl, or a ComboBox for the choices,
+    /// opened by a click or from the keyboard cursor that the arrow keys move over the card.
     /// </summary>
     public class CScorecard : UserControl
     {
@@ -57,6 +58,10 @@
         private ScorecardRow editRow;
         private int editHole;
         private Control editor;
+        // the keyboard cursor: the cell the arrow keys move over and Enter or F2 opens; cursorRow is
+        // null until a cell is clicked or a key pressed, and whenever its row is not shown
+        private ScorecardRow cursorRow;
+        private int cursorHole;
 
         private int numHoles = 18;
         private bool? fairwayDrive;
@@ -80,6 +85,9 @@
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView.Dock = DockStyle.Fill;
             listView.MouseUp += new MouseEventHandler(OnListViewMouseUp);
+            // Enter would otherwise go to the form's accept button before KeyDown sees it.
+            listView.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListViewPreviewKeyDown);
+            listView.KeyDown += new KeyEventHandler(OnListViewKeyDown);
 
             editBox = new CEditCtrl(this);
             editBox.Visible = false;
@@ -410,11 +418,7 @@
             ScorecardRow row = editRow;
             int hole = editHole;
             CloseEditor(true);
-            ArrayList shown = new ArrayList();
-            foreach (ListViewItem item in listView.Items)
-            {
-                shown.Add(item.Tag);
-            }
+            ArrayList shown = ShownRows();
             int count = shown.Count * numHoles;
             int pos = shown.IndexOf(row) * numHoles + hole;
             for (int i = 1; row != null && i <= count; i++)
@@ -429,7 +433,8 @@
         }
 
         /// <summary>
-        /// Called by CEditCtrl: stores the cell and closes the editor.
+        /// Called by CEditCtrl: stores the cell and closes the editor. The keyboard cursor stays on
+        /// the cell, so the arrow keys carry on from there and Enter opens it again.
         /// </summary>
         public void EnterPressedOnEditableControl()
         {
@@ -451,6 +456,17 @@
         private ScorecardRow RowAt(int index)
         {
             return (ScorecardRow)rows[index];
+        }
+
+        // the rows in the ListView, in the order shown
+        private ArrayList ShownRows()
+        {
+            ArrayList shown = new ArrayList();
+            foreach (ListViewItem item in listView.Items)
+            {
+                shown.Add(item.Tag);
+            }
+            return shown;
         }
 
         // the first row of that type, null when the card has none
@@ -602,6 +618,16 @@
         /// </summary>
         private void RefreshListView()
         {
+            // a cursor on a row removed or hidden is dropped; the next key places it again
+            if (cursorRow != null && (!rows.Contains(cursorRow) || !IsShown(cursorRow)))
+            {
+                cursorRow = null;
+            }
+            if (cursorHole >= numHoles)
+            {
+                cursorHole = numHoles - 1;
+            }
+
             int? handicap = RoundHandicap();
             ScorecardRow netRow = Row(RowType.NETSCORE);
             if (netRow != null)
@@ -638,6 +664,11 @@
                     {
                         cell.BackColor = ScoreColour(h);
                     }
+                    if (row == cursorRow && h == cursorHole)
+                    {
+                        cell.BackColor = SystemColors.Highlight;
+                        cell.ForeColor = SystemColors.HighlightText;
+                    }
                 }
                 string total = "";
                 if (row.type == RowType.NETSCORE)
@@ -677,8 +708,12 @@
         private void StartEdit(ScorecardRow row, int hole)
         {
             CloseEditor(true);
+            // the cursor follows every cell opened, and a read-only cell clicked
+            cursorRow = row;
+            cursorHole = hole;
             if (!IsEditable(row, hole))
             {
+                RefreshListView();
                 return;
             }
             ListViewItem cellItem = null;
@@ -791,5 +826,139 @@
                 e.Handled = true;
             }
         }
+
+        private void OnListViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard use of the card: the arrow keys move the cursor a cell, Home and End to the
+        /// first and last hole (with Ctrl to the first and last row too), Enter or F2 opens the
+        /// cursor's cell as a click does and Delete empties it. On a fairway drive cell Y and N
+        /// mark it and step to the next hole. Without a cursor, the first of these keys only puts
+        /// it on the first editable cell.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            ArrayList shown = ShownRows();
+            int rowIndex = shown.IndexOf(cursorRow);
+            int row = rowIndex;
+            int hole = cursorHole;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    row--;
+                    break;
+                case Keys.Down:
+                    row++;
+                    break;
+                case Keys.Left:
+                    hole--;
+                    break;
+                case Keys.Right:
+                    hole++;
+                    break;
+                case Keys.Home:
+                    hole = 0;
+                    if (e.Control)
+                    {
+                        row = 0;
+                    }
+                    break;
+                case Keys.End:
+                    hole = numHoles - 1;
+                    if (e.Control)
+                    {
+                        row = shown.Count - 1;
+                    }
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                case Keys.Delete:
+                    break;
+                case Keys.Y:
+                case Keys.N:
+                    if (rowIndex < 0 || e.Control || e.Alt || cursorRow.type != RowType.FAIRWAY_DRIVE ||
+                        !IsEditable(cursorRow, cursorHole))
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // keeps the ListView from moving its own selection or searching for a typed letter
+            e.SuppressKeyPress = true;
+
+            if (rowIndex < 0)
+            {
+                PlaceCursorOnFirstEditableCell(shown);
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
+            {
+                StartEdit(cursorRow, cursorHole);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                SetCursorCell("");
+            }
+            else if (e.KeyCode == Keys.Y || e.KeyCode == Keys.N)
+            {
+                SetCursorCell((e.KeyCode == Keys.Y) ? "Yes" : "No");
+                MoveCursor(shown, rowIndex, cursorHole + 1);
+            }
+            else
+            {
+                MoveCursor(shown, row, hole);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on a cell of the shown rows, kept inside the card, and scrolls its row
+        /// into view.
+        /// </summary>
+        private void MoveCursor(ArrayList shown, int rowIndex, int hole)
+        {
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            rowIndex = Math.Max(0, Math.Min(rowIndex, shown.Count - 1));
+            cursorRow = (ScorecardRow)shown[rowIndex];
+            cursorHole = Math.Max(0, Math.Min(hole, numHoles - 1));
+            RefreshListView();
+            listView.Items[rowIndex].EnsureVisible();
+        }
+
+        // the first editable cell in the order shown; no cursor when the card has none
+        private void PlaceCursorOnFirstEditableCell(ArrayList shown)
+        {
+            for (int r = 0; r < shown.Count; r++)
+            {
+                for (int h = 0; h < numHoles; h++)
+                {
+                    if (IsEditable((ScorecardRow)shown[r], h))
+                    {
+                        MoveCursor(shown, r, h);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // stores text in the cursor's cell when that cell can be edited
+        private void SetCursorCell(string text)
+        {
+            if (cursorRow != null && IsEditable(cursorRow, cursorHole) && cursorRow.cells[cursorHole] != text)
+            {
+                cursorRow.cells[cursorHole] = text;
+                ChangedSinceSave = true;
+                RefreshListView();
+            }
+        }
     }
 }
